Players can be told that a daily offer is used up or that a timed effect is still running, but not for how long. A game record gives only its time and whether it counts as used today, so every screen that wants a countdown must work out the rest itself. Let a record say how much time is left until its time is reached, and until a used daily record becomes free again. Existing answers must stay the same.

Today a GameRecordUnit answers two questions about time. The time property gives the raw DateTime stored under TIMEPARAMS, and isDailyUsed says whether that time falls on the same calendar day as now. Both are enough for a yes or no, but neither gives a duration. The shop code already asks isDailyUsed before it treats a daily discount as spent, and the army map compares the current time with a record's time by itself. A screen that wants to show a countdown would have to repeat the day rule or the comparison in its own words, and could easily drift from the rule here.

The two cases need different arithmetic. For a timed effect, time is the moment being waited for, so the remainder is time minus now. For a daily record, time is the moment of use, and the record becomes free when the date changes, so the remainder runs from now to the next midnight. I don't want one method that guesses between them: whether a record is daily is something the callers already know from their own isDaily flag, and nothing in these lines ties a type to that meaning. So I add getTimeLeft for the first case and getDailyTimeLeft for the second.

getTimeLeft is an instance method beside time, because it only reads that property. It returns zero when now is at or past the time, which matches the army map's own test of nowTime >= time; a caller never sees a negative span. getDailyTimeLeft is static with the same arguments as isDailyUsed and calls it first, so a missing record or one from another day gives zero, and the rule for "used" stays in one place. For the remainder I subtract now.TimeOfDay from a one-day period. Counting 24 hours from record.time would be wrong, since isDailyUsed frees the record at midnight, not a full day after use.

Take a daily record with time 10 May 08:00 and now at 10 May 21:30. At present isDailyUsed gives true and nothing more; getDailyTimeLeft gives 2 hours 30 minutes. With now at 11 May 00:00, isDailyUsed gives false and the new method gives zero. For a timed record ending at 21:45, getTimeLeft at 21:30 gives 15 minutes, where today the caller only gets the 21:45 itself; at 21:45 exactly it gives zero.

At the last tick of a day, a used record still has one tick left, so zero always means free and a positive value always means used. Both methods compare clock values as they are, just as isDailyUsed does, so the caller must pass now on the same clock as the record's time. A switch to or from summer time is not allowed for, so a countdown across one could be an hour off.

Tests should pin the moment of equality for getTimeLeft, a time already past, and for the daily case a null record, a record from yesterday, one used at exactly midnight with now at the same instant, which gives a full day, and the last tick before midnight. The body of isDailyUsed and the time property keep their present form, so callers get the same answers as now.

@@ -17,6 +17,11 @@
         public const string GROUPPARAMS = "group";
         public const string TIMEPARAMS = "time";
 
+        /// <summary>
+        /// A daily record is free again when the date changes, so its period is one calendar day.
+        /// </summary>
+        private static readonly TimeSpan DAILYPERIOD = TimeSpan.FromDays(1);
+
         public GameRecordUnit() : base() { }
         public GameRecordUnit(JObject receivedJSONObject) : base(receivedJSONObject) { }
 
@@ -28,11 +33,31 @@
         public DateTime time { get { return getTime(TIMEPARAMS); } }
 
         /// <summary>
+        /// How long it takes from now until the time of this record.
+        /// Zero once that time is reached, never negative.
+        /// </summary>
+        public TimeSpan getTimeLeft(DateTime now)
+        {
+            DateTime target = time;
+            return now >= target ? TimeSpan.Zero : target - now;
+        }
+
+        /// <summary>
         /// A daily record counts as used when its time falls on the same day as now.
         /// </summary>
         public static bool isDailyUsed(DateTime now, GameRecordUnit record)
         {
             return record != null && record.time.Date == now.Date;
+        }
+
+        /// <summary>
+        /// How long it takes from now until a used daily record is free again,
+        /// which is at the next midnight. Zero when the record does not count as used.
+        /// </summary>
+        public static TimeSpan getDailyTimeLeft(DateTime now, GameRecordUnit record)
+        {
+            if (!isDailyUsed(now, record)) { return TimeSpan.Zero; }
+            return DAILYPERIOD - now.TimeOfDay;
         }
 
         #region Resource labels waiting for the update-resource button's refresh
